In two-camera mode the close-up picture is always scaled to one third of the wide-angle width and burned into the bottom-left corner of the composite. For many packing stations that corner covers exactly what matters in the wide shot, such as the parcel label or the worker's hands. Operators need to choose the corner, the close-up size and a small gap from the frame edge through configuration. When nothing is configured, the result must stay exactly as it is today. Bad values must not break compositing. They should fall back to the current layout and leave a warning in the log.

Today `CompositeVideosAsync` builds one `-filter_complex` string with everything fixed in it. `scale2ref=w=main_w/3:h=ow/a` shrinks the close-up stream to a third of the wide stream's width and keeps the close-up's own aspect ratio. `overlay=0:main_h-overlay_h` then places it flush against the left and bottom edges. The comment above it says the same thing: close-up at one third of the width, bottom-left. Nothing in the service reads any setting that affects this. The only composite-related settings are the encoder preset, the CRF and the ffmpeg path.

Every other tunable in this class already comes from `IConfiguration` under `VideoEncoding:*`, `FFmpeg:*`, `Ffprobe:*` or `VideoStorage:*`. So the layout should follow the same pattern. I'll add three keys: `VideoEncoding:CloseUpPosition` takes a corner name, `VideoEncoding:CloseUpScale` takes the divisor of the wide width, and `VideoEncoding:CloseUpMargin` takes a pixel gap. The defaults are BottomLeft, 3 and 0, which reproduce the current filter exactly.

I'll move the filter text out of the long `args` line into a `CompositeFilter` property placed next to `Encoder` and `Ffmpeg`. That way the layout rules sit with the other encoding knobs, and the argument line only assembles inputs and outputs. A small `OverlayXY` method turns the corner name into the overlay `x:y` expressions. For the integers I'll add a `Setting` helper that reads the raw string and parses it with the invariant culture. I'm not using `config.GetValue<int>` here. The storage check already uses it, but it throws when the text isn't a number. In this method a throw would lose the whole composite, and in `PostProcessAsync` the thumbnail and upload as well, because the exception is caught there and only logged. A typo in a layout setting should not cost the recording its upload. So invalid or below-minimum values log a warning and fall back to the default.

The scale divisor has a minimum of 2. A divisor of 1 would scale the close-up to the full wide width and hide the wide view completely, which defeats the point of compositing. Anything from 2 upward is a legitimate choice, so I don't impose an upper bound. The margin has a minimum of 0. A negative margin would push the overlay partly off-frame, and that is never what someone means.

For positions I accept TopLeft, TopRight, BottomLeft and BottomRight. I compare them after `Trim` and `ToLowerInvariant`, so casing in appsettings doesn't matter. An unknown name logs a warning and uses bottom-left, the current behaviour. The margin is applied as a plain offset on the near edges. On the far edges it is subtracted from `main_w-overlay_w` or `main_h-overlay_h`. When the margin is 0, I leave the subtraction out entirely, so the default filter is character-for-character the one used today. That keeps existing installs producing byte-identical ffmpeg arguments, which makes the change easy to trust. The margin is formatted with the invariant culture. The scale is interpolated directly because a plain int has no group separators, so both are safe inside the ffmpeg expression. None of the generated expressions contain commas, so they don't interfere with filter-graph parsing.

Here is an example with nothing configured. The present code produces `[1:v][0:v]scale2ref=w=main_w/3:h=ow/a[c][m];[m][c]overlay=0:main_h-overlay_h[v]`. The new code produces the same string: scale 3, margin 0, bottom-left with an empty far-edge suffix. Now take `CloseUpPosition=TopRight`, `CloseUpScale=4` and `CloseUpMargin=16`. The present code ignores all three and still gives the bottom-left third. The new code gives `[1:v][0:v]scale2ref=w=main_w/4:h=ow/a[c][m];[m][c]overlay=main_w-overlay_w-16:16[v]`, which is a quarter-width close-up sitting 16 pixels in from the top-right corner. With `CloseUpScale=abc` or `1`, the warning is logged and the divisor 3 is used.

The rest of `CompositeVideosAsync` doesn't change. The extra `-map 0:v` and `-map 1:v` outputs that convert the AVI originals still follow the filter output. The output naming and the single-camera branch are untouched, and so are the AVI deletion and the database update. The comment above the `args` line becomes false once the corner and size are configurable, so I'll reword it to say the close-up goes to the configured corner at 1/N width, with the old values named as the defaults.

Callers see no signature change. `IVideoService` is untouched, and the service is still registered as a singleton in both the app and the storage tests. Reading the settings on every call is fine in a singleton because `IConfiguration` reflects reloads. Operators can change the layout without restarting, and the next composite picks it up.

One edge case is a margin large enough that the overlay extends past the frame. ffmpeg's overlay simply clips, so the output is still valid, and I don't try to reason about frame sizes here. Another is the odd overlay dimension that a non-default divisor can produce. Only the overlay is resized, while the output keeps the wide stream's dimensions, so the `yuv420p` constraint on the encoded frame is unaffected.

A test should pin down three things. First, the default configuration yields the exact historical filter string. Second, each of the four corners with a non-zero margin yields the expected `x:y` pair. Third, invalid scale, margin and position values fall back to the defaults without throwing. Since `CompositeFilter` is private, the practical test is probably to check the ffmpeg arguments through a captured log. Another option is a small configuration-driven test that runs a real composite on two short generated clips and checks where the overlay lands.

@@ -14,6 +14,18 @@
 {
     private string Encoder => $"-c:v libx264 -preset {config["VideoEncoding:Preset"] ?? "ultrafast"} -crf {config["VideoEncoding:CRF"] ?? "28"} -pix_fmt yuv420p -movflags +faststart -an";
     private string Ffmpeg => config["FFmpeg:Path"] ?? "ffmpeg";
+
+    // 근접 화면 합성 필터: 광각 폭의 1/CloseUpScale 크기, CloseUpPosition 모서리, CloseUpMargin 픽셀 여백
+    private string CompositeFilter
+    {
+        get
+        {
+            var scale = Setting("VideoEncoding:CloseUpScale", 3, 2);
+            var margin = Setting("VideoEncoding:CloseUpMargin", 0, 0);
+            var position = OverlayXY(config["VideoEncoding:CloseUpPosition"] ?? "BottomLeft", margin);
+            return $"[1:v][0:v]scale2ref=w=main_w/{scale}:h=ow/a[c][m];[m][c]overlay={position}[v]";
+        }
+    }
 
     public Task<PackageVideo> StartVideoAsync(Guid sessionId, string trackingNumber)
     {
@@ -148,8 +160,8 @@
         else
         {
             output = Path.Combine(Path.GetDirectoryName(wideMp4)!, $"{SafeName(trackingNumber ?? video.TrackingNumber)}_{video.StartTime:yyyyMMdd_HHmmss}_composite.mp4");
-            // 근접(광각 폭 1/3)을 좌측 하단에 합성, AVI 원본도 MP4로 변환
-            args = $"-y -i {Q(wide)} -i {Q(close)} -filter_complex \"[1:v][0:v]scale2ref=w=main_w/3:h=ow/a[c][m];[m][c]overlay=0:main_h-overlay_h[v]\" -map \"[v]\" {Encoder} {Q(output)}";
+            // 근접(광각 폭 1/N)을 설정된 모서리에 합성 (기본: 1/3, 좌측 하단), AVI 원본도 MP4로 변환
+            args = $"-y -i {Q(wide)} -i {Q(close)} -filter_complex \"{CompositeFilter}\" -map \"[v]\" {Encoder} {Q(output)}";
             if (wide == wideAvi) args += $" -map 0:v {Encoder} {Q(wideMp4)}";
             if (close == closeAvi) args += $" -map 1:v {Encoder} {Q(closeMp4)}";
         }
@@ -182,6 +194,16 @@
         return await db.SaveChangesAsync() > 0;
     });
 
+    // 정수 설정: 없으면 기본값, 잘못되거나 최소값 미만이면 경고 후 기본값
+    private int Setting(string key, int fallback, int min)
+    {
+        var raw = config[key];
+        if (raw == null) return fallback;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= min) return value;
+        logger.LogWarning("Cấu hình {Key} = {Value} không hợp lệ, dùng mặc định {Default}", key, raw, fallback);
+        return fallback;
+    }
+
     private static async Task<PackageVideo> Load(AppDbContext db, Guid videoId) =>
         await db.PackageVideos.Include(v => v.Session).FirstOrDefaultAsync(v => v.Id == videoId)
         ?? throw new InvalidOperationException("Không tìm thấy video");
@@ -220,6 +242,23 @@
     private static string SafeName(string text) => string.Concat(text.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
 
     private static string Q(string p) => $"\"{p}\"";
+
+    // 모서리 이름 → overlay x:y 식 (잘못된 값은 좌측 하단)
+    private string OverlayXY(string position, int margin)
+    {
+        var near = margin.ToString(CultureInfo.InvariantCulture);
+        var far = margin > 0 ? $"-{near}" : "";
+        switch (position.Trim().ToLowerInvariant())
+        {
+            case "topleft": return $"{near}:{near}";
+            case "topright": return $"main_w-overlay_w{far}:{near}";
+            case "bottomright": return $"main_w-overlay_w{far}:main_h-overlay_h{far}";
+            case "bottomleft": return $"{near}:main_h-overlay_h{far}";
+            default:
+                logger.LogWarning("Cấu hình VideoEncoding:CloseUpPosition = {Value} không hợp lệ, dùng BottomLeft", position);
+                return $"{near}:main_h-overlay_h{far}";
+        }
+    }
 
     private bool TryDelete(string path)
     {
